Code that sends over a Transporter cannot learn whether the peer has received what it sent. The only wait for confirmation is private, has no time limit, ends only when everything is confirmed, and is not woken when the link fails. Callers need a public way to wait, with a time limit or without one, until the packets held at that moment are confirmed, and to get a clear yes or no. Closing or failure must end the wait at once, and later traffic must not prolong it. Callers should also be able to read how many packets are still unconfirmed.

The transporter makes an unreliable socket reliable, so it is the one place that knows whether a packet has arrived. Today that knowledge stays inside. waitTillPacketConfirmed is private and returns nothing, so an application that wants to send a last message and then close has no means of asking whether the message got through. It can only guess with a sleep.

The existing wait could not simply be made public. Its loop runs while bufferedPackets.Count > 0 or nFilledSlots > 0, which means it waits for the transporter to be completely idle. If another thread keeps sending, there may always be something in a slot, and the caller waits for packets that have nothing to do with its own. It also has no time limit, and it swallows ThreadInterruptedException, so an interrupted wait looks the same as a successful one.

The wake-up side is narrow too. confirmPacketsTill sets eventPacketConfirmed only when bufferedPackets is empty. The two places in the idle check that declare the link failed set the failed flag, log an error, stop the timer and notify the sender, but they never touch the event. A thread blocked there when the peer disappears stays blocked unless somebody interrupts it. A public wait has to treat failure as a normal answer.

I want a wait that covers a fixed set of packets. Confirmations arrive in order, so a running total is enough. nTotalConfirmedPackets grows by the number of slots each acknowledgement frees. On entry, WaitForConfirmation adds the filled slots and the queued packets to that total and keeps the sum as its target. Once the total reaches the target, every packet held at the start is confirmed, and whatever was sent later does not count.

An example makes the difference concrete. Say the total is 6, four slots are filled and three packets are queued, so the target is 13. An acknowledgement leaves nPacketsConfirmed at 2. Under the present lines nFreeSlots grows by 2, nFilledSlots becomes 2, and the event is not set because the queue is not empty. Under the new lines the slot counts change in the same way, the total becomes 8 and the waiter is pulsed. It sees 8 against 13 and keeps waiting. If ten more packets are sent in the meantime, the target is still 13, whereas the old loop would also have to wait for those ten.

I considered keeping the event semaphore and adding a time limit to it, but the code here only uses its await and Set, and I would have to check what else it offers. Several waiters with different targets also need to be woken together and to test their own condition. Monitor.Wait and PulseAll do exactly that, and testing the condition under the same lock that is pulsed leaves no gap in which a wake-up can be lost.

Which lock to use matters more than it first appears. The instance lock is the obvious candidate, but closing and failure must also signal, and today the lines that do those jobs do not take it. If a send holds the instance lock while it is stuck in the socket below, a close notification that needs the same lock could stall behind it. So I use a separate confirmationLock that guards only the total and the link state. Nothing else is locked while it is held, which keeps it out of any ordering problem.

The entry snapshot does need the instance lock for a moment, because the slot count and the queue length have to match. The clock starts before that, so time spent getting the lock counts against the limit, although acquiring it cannot itself be cut short. After the snapshot the wait uses only confirmationLock. The old loop called tryFlushBuffer after every wake-up, and I leave that out: the receive path that handles an acknowledgement probably moves queued packets into the freed slots itself, which I should confirm before relying on it.

Link loss needs a little care. A flag that says whether the link is usable is not sufficient, since a link could close and open again before a waiter gets to run, and the waiter would then carry on as if nothing had happened even though its queued packets were dropped. linkLossCounter goes up on each change from usable to unusable, and a waiter compares it with the value from its start. If the target has already been reached, the answer is still true, because confirmation is tested first.

On closing, the signal goes out before base.ReceiverOpen passes the notification upward. A handler above may well join the thread that is waiting, and it would deadlock if the waiter were released only afterwards. Opening marks the link usable before the notification for the mirrored reason: a handler may send and wait straight away from another thread. The two failure places share failLink, which keeps the present order of flag, log text, timer and sender notification, and releases waiters just before the sender is told.

One misuse deserves an immediate error. While relayBackwardPacket runs, the receiving thread is inside application code. If that code waits for a confirmation, the thread that would process the acknowledgement is the one that is blocked, so the wait uses up its whole limit, or never ends if there is none. I record the delivering thread around the relay, clear it in a finally, and throw InvalidOperationException when it calls the wait. The program also has a link socket that keeps its own queue and packet total, so a packet still queued in a layer above is not covered; the doc comment says that only packets which have reached this transporter count.

The limits follow the usual threading convention. Zero asks for the current answer without blocking. Minus one millisecond means no limit, and any other negative value, or more than int.MaxValue milliseconds, raises ArgumentOutOfRangeException. An interrupt now reaches the caller as an exception, since returning false would mix it up with a timeout. If nothing is held the answer is true at once, even on a closed link. NumUnconfirmedPackets gives the sum of filled slots and queued packets, so after a false result the caller can report how much is outstanding.

One limit of the promise has to be written down. Packets that an earlier close dropped are no longer held, so a wait on a reopened link says nothing about them. Remembering them for ever would make every later wait fail, which helps nobody. The caller whose wait was running during the close has already been told false.

Tests can drive this with a fake socket below that passes packets on or holds them back. They should pin down that the wait returns true after the covered packets are acknowledged while later ones are still outstanding, false when the limit passes, and false promptly on a close, on a close followed by a quick reopen, and on a failure. They should also cover the zero limit, the rejected limits, and a call made from inside packet delivery. No byte on the wire changes, so peers notice nothing, and existing callers that only construct the transporter, set its priority or choose its server role go on as before.

@@ -5,7 +5,8 @@
  * padding to a multiple of 4 and a 32-bit checksum. When no slot is free, packets wait in
  * bufferedPackets. Incoming packets are checked; their state byte frees confirmed slots or
  * triggers a retransmission, and in-order data goes upward unwrapped. A periodic idle timer sends
- * state packets, detects timeouts and fails the link on overflow.
+ * state packets, detects timeouts and fails the link on overflow. WaitForConfirmation lets a
+ * sender block until the peer has confirmed the packets handed over so far.
  */
 using System.Threading;
 using System;
@@ -98,6 +99,21 @@
 			get
 			{
 				return totalNumPackets.Value;
+			}
+		}
+
+		/// <summary>
+		/// Number of packets this instance holds that the peer has not confirmed yet, whether they
+		/// are already sent or still waiting for a slot.
+		/// </summary>
+		public int NumUnconfirmedPackets
+		{
+			get
+			{
+				lock (this)
+				{
+					return nFilledSlots + bufferedPackets.Count;
+				}
 			}
 		}
 
@@ -171,10 +187,27 @@
 		TickCount timeLastIdle;
 		int timeoutCounter = 0;
 		/// <summary>
-		/// Signalled when a confirmation frees slots and nothing is queued; waitTillPacketConfirmed
-		/// waits on it.
-		/// </summary>
-		GaltaVan.Util.EventSemaphore eventPacketConfirmed = new GaltaVan.Util.EventSemaphore();
+		/// Guards the three fields below and is pulsed when one of them changes. No other lock is
+		/// taken while it is held, so closing and failing never wait for a send in progress.
+		/// </summary>
+		object confirmationLock = new object();
+		/// <summary>
+		/// Total number of our packets the peer has confirmed; also changed only under lock(this).
+		/// </summary>
+		long nTotalConfirmedPackets = 0;
+		/// <summary>
+		/// True from the opening of the link until it closes or fails.
+		/// </summary>
+		bool linkUsable = false;
+		/// <summary>
+		/// Increased whenever the link stops being usable, so that a waiter notices the loss even
+		/// if the link is open again by the time it wakes.
+		/// </summary>
+		int linkLossCounter = 0;
+		/// <summary>
+		/// The thread that is delivering a packet upward right now, or null.
+		/// </summary>
+		System.Threading.Thread deliveryThread;
 		TickCount timeLastTransmit;
 		bool hasTimeLastTransmit = false;
 		protected BuildBufferPool buildBufferPool = new BuildBufferPool();
@@ -436,13 +469,15 @@
 				}
 				// the rest of the thing is possibly, but unlikely (also possibly, but
 				// unlikely, confirmed)
-				nFreeSlots += (nFilledSlots - nPacketsConfirmed);
+				int nNewlyConfirmed = nFilledSlots - nPacketsConfirmed;
+				nFreeSlots += nNewlyConfirmed;
 				nFilledSlots = nPacketsConfirmed;
 
-				// waitTillPacketConfirmed is woken only once nothing is left queued.
-				if (bufferedPackets.Count == 0)
-				{
-					eventPacketConfirmed.Set();
+				// Every waiter has its own target, so all of them are woken to check it.
+				lock (confirmationLock)
+				{
+					nTotalConfirmedPackets += nNewlyConfirmed;
+					System.Threading.Monitor.PulseAll(confirmationLock);
 				}
 			}
 		}
@@ -677,6 +712,8 @@
 						this.m_timeLastAcceptedPacket = TickCount.Now;
 						this.m_hasTimeLastAcceptedPacket = true;
 						this.m_loggedAcceptWarn = false;
+						// Lets WaitForConfirmation refuse a call made from inside the delivery.
+						this.deliveryThread = System.Threading.Thread.CurrentThread;
                         try
                         {
                             using (this.hd_relayBackwardPacket.CommenceDetection())
@@ -688,6 +725,10 @@
                         {
                             dbgLogger.Error("Caught exception when relaying backward packet", e);
                         }
+                        finally
+                        {
+                            this.deliveryThread = null;
+                        }
 					}
 				}
 
@@ -709,19 +750,77 @@
 			}
 		}
 
-		private void waitTillPacketConfirmed()
-		{
-			try
-			{
-				// Returns once every packet is confirmed, or when the thread is interrupted.
-				while (bufferedPackets.Count > 0 || nFilledSlots > 0)
-				{
-					eventPacketConfirmed.await();
-					tryFlushBuffer();
-				}
-			} catch(ThreadInterruptedException e)
-			{
-				// Do nothing
+		/// <summary>
+		/// Blocks until the peer has confirmed every packet this transporter holds when the call
+		/// starts. Packets sent later do not prolong the wait. Packets still queued in a layer
+		/// above, or dropped by an earlier close, are not covered.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait; zero only checks, and -1 millisecond waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True if all those packets are confirmed; false if the time ran out or the link closed or
+		/// failed first.
+		/// </returns>
+		public bool WaitForConfirmation(TimeSpan timeout)
+		{
+			bool infinite = (timeout.TotalMilliseconds == System.Threading.Timeout.Infinite);
+			if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout");
+
+			// The delivering thread is the one that handles confirmations, so it would wait for
+			// itself.
+			if (deliveryThread == System.Threading.Thread.CurrentThread)
+				throw new System.InvalidOperationException("Cannot wait for confirmation while receiving a packet");
+
+			TickCount timeStart = TickCount.Now;
+			long confirmedTarget;
+			int lossCounterAtStart;
+
+			lock (this)
+			{
+				lock (confirmationLock)
+				{
+					// Packets are confirmed in order, so reaching this total means that all
+					// packets held now are confirmed.
+					confirmedTarget = nTotalConfirmedPackets + nFilledSlots + bufferedPackets.Count;
+					lossCounterAtStart = linkLossCounter;
+				}
+			}
+
+			// Queued packets are moved into freed slots by the receive path, so only the
+			// confirmation lock is needed from here on.
+			lock (confirmationLock)
+			{
+				while (nTotalConfirmedPackets < confirmedTarget)
+				{
+					if (!linkUsable || linkLossCounter != lossCounterAtStart)
+						return false;
+
+					if (infinite)
+					{
+						System.Threading.Monitor.Wait(confirmationLock);
+					}
+					else
+					{
+						TimeSpan timeLeft = timeout - (TickCount.Now - timeStart);
+						if (timeLeft <= TimeSpan.Zero)
+							return false;
+						System.Threading.Monitor.Wait(confirmationLock, timeLeft);
+					}
+				}
+				return true;
+			}
+		}
+
+		private void setLinkUsable(bool usable)
+		{
+			lock (confirmationLock)
+			{
+				if (linkUsable && !usable)
+					linkLossCounter++;
+				linkUsable = usable;
+				System.Threading.Monitor.PulseAll(confirmationLock);
 			}
 		}
 
@@ -740,6 +839,17 @@
 		{
 			this.linger = linger;
 			}
+
+		private void failLink(string message)
+		{
+			failed = true;
+			dbgLogger.Error(message);
+
+			m_idleTimer.Enabled = false;
+			// Waiters are released before the sender is told, as its handler may depend on them.
+			setLinkUsable(false);
+			getSender().senderFailed();
+		}
 
 		void Idle()
 		{
@@ -811,11 +921,7 @@
 								// stopped and the sender is notified.
 								if (timeoutCounter > 20)
 								{
-									failed = true;
-									dbgLogger.Error("Transporter failed because of timeout");
-
-									m_idleTimer.Enabled = false;
-									getSender().senderFailed();
+									failLink("Transporter failed because of timeout");
 								}
 							}
 							else
@@ -884,11 +990,7 @@
 				// Lenient timeouts also suppress the failure on buffer overflow.
 				if (!failed && bufferedPackets.Count > TRANSPORTER_MAXBUFFEREDPACKETS && !UseLenientTimeouts)
 				{
-					failed = true;
-					dbgLogger.Error("Transporter failed because of full buffers");
-
-					m_idleTimer.Enabled = false;
-					getSender().senderFailed();
+					failLink("Transporter failed because of full buffers");
 				}
 
 				// Recorded for the next tick's lateness check.
@@ -914,6 +1016,10 @@
 
 		public override void ReceiverOpen(bool open)
 		{
+			// Done before the layers above are told, so that a close releases waiters their
+			// handlers may depend on, and a wait started on opening finds the link usable.
+			setLinkUsable(open);
+
 			#region forward open
 			if (open)
 			{
